When several children of a selector fail straight away, each next child is started from inside the failed child's own Activate call. The call stack therefore grows with every failing child, and nested selectors add to it, on a path that may run very often. A selector should use the same stack depth however many children fail immediately. Order of children, results and children that report later must stay as they are. It is accepted that the next child now starts only once the failed child's Activate has returned, and not at all if that call throws or the selector is deactivated first.

The selector moves on by way of its children's reports. ChildNodeEvaluated increments _currentChildIndex, and if the report is false and children remain, it calls ActivateCurrentChild, which fetches the child at that index and calls its Activate. That is harmless for a child that reports some time after it was started. For a child that reports before its Activate returns, the next start happens inside the previous child's call, and so on down the list.

Take three children A, B and C that all fail at once. Today A's Activate raises a false report, the index becomes 1, and B is activated while A is still on the stack. B reports false, the index becomes 2, and C is activated inside both. C reports false, the index becomes 3, and Evaluated goes out as false with the Activate calls of all three children still open. Every failing child costs at least its own Activate, the event invocation, the handler and ActivateCurrentChild.

A selector typically holds conditions that are checked and rejected immediately, so this is probably the common case and not a rare one. The number of child activations is inherent to the job and I cannot reduce it without changing results. What I can remove is the nesting: frames stay alive although nothing in them is needed for choosing the next child, and a selector within a selector multiplies the depth. The gain is in stack use, and I would not promise a particular speed-up without measuring.

The cure is to let one frame drive the children. The method that activates the current child becomes a loop: it starts a child, and when that child has already reported false by the time its Activate returns, it starts the next. The handler then only has to leave word that another child is due. Two private flags carry this: _startingChild says that the loop is inside a child's Activate, and _nextChildPending says that the loop should go round again.

I considered having Activate walk the whole child list itself, but a child may take many frames to answer, so the selector must still be able to resume from a report. That is why the handler keeps both ways forward. If _startingChild is set, it records the pending child. Otherwise the report has come in from outside the loop, and it calls RunFromCurrentChild directly, which starts the next child at once as today and runs any further immediate failures from its own loop.

With the same A, B and C, the index again goes 1, 2, 3. This time A's report sets the pending flag, A returns, and only then is B started; the same happens between B and C. C's report finds the index equal to the count of 3, so Evaluated is raised as false with only C's Activate on the stack. For a mixed case, let A wait and B succeed at once. The loop ends after A with nothing pending. When A later reports false, the index becomes 1 and a new loop starts B; B's true takes the index to 2 and Evaluated is raised as true, with C never started.

I leave the final result where it is, raised from within the report of the deciding child. Moving it to after the loop would also work for depth, but it would change when listeners hear the result relative to that child's Activate, and it buys nothing because this adds only one level. The remaining difference in timing is that code in a failing child which follows its report now runs before the next child starts, not after. I think that is the more natural order, but it is visible and worth stating.

Deactivation needs care. A child could report false and then cause the selector to be deactivated before its Activate returns. Today the next child has already been started by then and is deactivated with the rest. With a pending flag left set, the loop would start a child on a selector that has been switched off, so Deactivate clears the flag. The children still all receive their Deactivate call.

The same flag has to be cleared when a result is reported. If a child wrongly reports false twice in one Activate and there are two children, the second report takes the index to 2 and ends the run. Without the reset the loop would then ask for a child at position 2, which does not exist. Such a child already confuses the selector today, since every report advances the index; a double report can now pass over a child that would have been started before, but it must not turn into an index error.

Re-entry and exceptions are the last cases. If a listener or a child calls Activate again from inside the loop, the inner run resets the flags and consumes its own pending work, so the outer loop finds nothing left to do. If a child throws, a finally block clears _startingChild; otherwise a later report would be left waiting for a loop that no longer exists. A child that reports false and then throws now stops the run before the next child is started.

Tests should pin down that children failing at once are started in order and never one inside another, that a true result stops the sequence, and that a late false still starts the next child. I would add a case for deactivation between a false report and the return of Activate. SelectorNodeBehaviour and SelectorBTNode reach the node through its public methods and the Evaluated event, whose signatures stay the same, so neither has to change.

@@ -2,6 +2,8 @@
  * Composite node that tries its children one at a time, in the order they were added, and moves on
  * only when a child reports false. The first true result, or the last child's false, becomes the
  * node's own result. The node then marks itself inactive, so later child results are ignored.
+ * Children that fail while they are being started are followed up from a loop, so the call stack
+ * does not grow with the number of children that fail at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
         private List<INode> _childNodes = new List<INode>();
         private bool _activated;
         /// <summary>
-        /// Index of the running child; it moves past that child as soon as the child reports.
+        /// Index of the running child, or of the one due to start next; it moves past a child as
+        /// soon as that child reports.
         /// </summary>
         private int _currentChildIndex;
+        /// <summary>
+        /// True while RunFromCurrentChild is inside a child's Activate.
+        /// </summary>
+        private bool _startingChild;
+        /// <summary>
+        /// Set when a child reports false before its Activate has returned and another child is
+        /// left; RunFromCurrentChild then starts that one.
+        /// </summary>
+        private bool _nextChildPending;
 
         public event EventHandler<EvaluatedEventArgs> Evaluated;
 
@@ -33,7 +45,7 @@
             if (_childNodes.Count > 0)
             {
                 _currentChildIndex = 0;
-                ActivateCurrentChild();
+                RunFromCurrentChild();
             }
             else
             {
@@ -44,6 +56,8 @@
         public void Deactivate()
         {
             _activated = false;
+            // A child may deactivate this node from its own Activate; the loop must then stop.
+            _nextChildPending = false;
             if (_childNodes.Count > 0)
             {
                 foreach (INode childNode in _childNodes)
@@ -58,10 +72,29 @@
             return _childNodes[_currentChildIndex];
         }
 
-        private void ActivateCurrentChild()
+        /// <summary>
+        /// Starts the current child, then each following one for as long as the children report
+        /// false before their Activate returns. A child that is still running ends the loop, and
+        /// its later report starts a new one.
+        /// </summary>
+        private void RunFromCurrentChild()
         {
-            var childNode = GetCurrentChild();
-            childNode.Activate();
+            try
+            {
+                do
+                {
+                    // Set on every pass, because a run started from inside a child clears it.
+                    _startingChild = true;
+                    _nextChildPending = false;
+                    GetCurrentChild().Activate();
+                }
+                while (_nextChildPending);
+            }
+            finally
+            {
+                // After an exception, later reports must not wait for a loop that is gone.
+                _startingChild = false;
+            }
         }
 
         private void ChildNodeEvaluated(object sender, EvaluatedEventArgs args)
@@ -77,10 +110,19 @@
 
             if (!args.Evaluation && _currentChildIndex < _childNodes.Count)
             {
-                ActivateCurrentChild();
+                if (_startingChild)
+                {
+                    // The loop starts the next child once this child's Activate returns.
+                    _nextChildPending = true;
+                }
+                else
+                {
+                    RunFromCurrentChild();
+                }
             }
             else if (_activated)
             {
+                _nextChildPending = false;
                 if (Evaluated != null)
                 {
                     Evaluated(this, new EvaluatedEventArgs(){Evaluation = args.Evaluation});
